Weather changes in EnvManager jump when one interrupts another. Calling off a half-finished fade first throws the weather to full strength, asking for the day flow when no weather is on flashes the last target, and going from one weather straight to another drops the first in a single frame without releasing its scene objects. A switch should carry on from the strength the weather on screen has, fade the old weather out before the new one comes in, and take the requested duration overall. A zero duration should apply at once. Uninterrupted fades must look as they do now.

The weather half of this component is a small state machine. SwitchToPhase and SwitchBackToFlow stamp Time.fixedTime, store a duration and set weatherState; LateUpdate then turns elapsed time into transBlendFactor and layers DstPhase over the day flow with that weight, or with 1 - transBlendFactor on the way back. The weight is therefore a function of time alone. Nothing records how strong the weather was when the switch came in, and that is the cause of every jump.

The return path shows it most plainly. Say a storm is fading in over 2 s and, 0.5 s in, something calls SwitchBackToFlow(1f). The storm is at 0.25 on screen. Under the present lines the clock restarts, transBlendFactor becomes 0 and the layer gets 1 - 0, so the storm leaps to full weight and is still at 0.5 half a second later. What I want is 0.25 at the moment of the call and 0.125 half a second later.

The same arithmetic misbehaves when nothing is showing. SwitchBackToFlow does not look at the current state, so calling it in Ws_Flow moves to Ws_TransBack and paints whatever DstPhase holds at weight 1 before fading it away. An empty name passed to the string overload ends up there too, so a caller that defensively asks for no weather gets a flash of it.

Going from one weather to another is the third case. SwitchToPhase overwrites DstPhase and starts the new target at zero over the flow, so a storm that has settled in Ws_Static vanishes in one frame. Its index is gone as well: from then on only currentPhase, the next phase and the new DstPhase are passed to SetEnvironment. Since nothing in the switch deactivates the phase being replaced, its clouds and effects probably stay on underneath the new weather.

The tempting answer is a direct cross-fade between the two weathers. The sky material argues against it: it has face slots for Src, Dst and Trans only, and the flow blend already takes the first two. Storm and rain over a moving flow would need a fourth set, and another interruption a fifth. I could freeze or drop one of the flow phases, but then the sky would jump in exactly the cases I am trying to smooth. A snapshot of the blended colors would fix light and fog while leaving the textures behind.

So I keep the rule that one weather phase sits over the flow at a time, and make a switch between two weathers a path: the old one goes from its present weight down to zero, then the new one climbs to one. Any interruption leaves one phase with one weight, which is all the next switch needs to know, so the scheme survives any number of them. The cost is that the day flow shows through in the middle, which I accept in exchange for continuity in sky and colors alike.

The path fits on one signed axis. With an outgoing phase at weight w, the transition starts at -w and ends at 1; a negative value means the outgoing phase is shown at that magnitude, a positive one means DstPhase is shown. Without an outgoing phase it starts at the weight DstPhase already has. One formula, beginWeight + (1 - beginWeight) * progress, covers both, and keeps working after the crossover because beginWeight stays as it was. The whole path takes the duration the caller passed.

With numbers: a settled storm and SwitchToPhase to rain over 2 s. Today, 0.5 s in, rain is at 0.25 over the flow and the storm has been gone since the first frame. With the signed axis the start is -1, progress is 0.25 and the value is -0.5, so the storm is still there at half weight. At 1 s the value is 0, and at 1.5 s rain is at 0.5.

Uninterrupted fades have to come out identical. From Ws_Flow the starting weight is 0 and the formula reduces to plain progress, the present transBlendFactor. From Ws_Static back to the flow, beginWeight is 1 and the weight is 1 - progress, the value passed today. The tests I know of call SwitchToPhase("storm", 1f) on an environment whose clock is Tft_Static; if that is the first switch, it takes the first of these routes.

Where the current weight comes from matters. weatherState is serialized, so a scene may come up in Ws_Static without any switch having run. I therefore derive the strength from the state, 0 for flow and 1 for static, and trust transBlendFactor only during the two transitions. A new transition also writes the starting weight into transBlendFactor, so two calls before the next LateUpdate both see what is on screen. Asking for the weather that is already showing raises it from its present weight instead of replaying the fade from zero.

DstPhase is public and its comment says Tft_Static pins the clock to it, so I keep setting it the moment a switch is requested and hold the phase being left in a separate private index. That means the flow beneath the weather can still step with a pinned clock, as it does today on any switch. If the day flow is requested while the old weather is still leaving, that same phase simply continues down and the unseen target never appears.

Scene objects need care when a long frame leaps over the low weights. The outgoing phase is deactivated at the crossover, and also when the whole transition ends in one step. The end of a fade back does the same for the phase it was showing. In each case this happens before SetEnvironment runs, so if that phase is also one the frame should show, SetEnvironment, which I expect activates its phase, turns it on again.

Zero duration deserves its own condition. At present elapsed time of 0 is not greater than a duration of 0, so the first frame can divide zero by zero and hand a NaN to the material. I treat a duration of zero or less as finished straight away. For positive durations the comparison stays strictly greater than, so settling happens on the same frame as now.

Tests should pin the blended colors around each interruption: unchanged on the frame after SwitchBackToFlow at a quarter weight, untouched when it is called in plain flow, and storm, then flow, then rain for a switch between two weathers, with the storm's effects off by the end. One oversized time step across the whole switch should release those effects too. A zero duration should show the target's exact colors on the next LateUpdate, and a plain fade from the flow should match progress at a quarter and three quarters.

@@ -2,7 +2,8 @@
  * Drives the sky, fog, water, main light and global character lighting from a table of day phases.
  * LateUpdate advances a day clock in [0,1) and finds the phase it falls in by binary search over
  * the TimeStamp-sorted table. weatherState then decides how to combine three phases: the current
- * one, the next one, and an optional weather target DstPhase. The chosen phases fill six-face
+ * one, the next one, and one optional weather phase on top. That is the target DstPhase, or the
+ * weather being left while a switch still fades it out. The chosen phases fill six-face
  * texture slots and blend factors on a blend skybox material, and their colors are layered by
  * Color.Lerp into private fields. ApplyEnv pushes those fields to RenderSettings, the registered
  * light, shader globals and the registered water materials; ResetContext then drops those
@@ -120,9 +121,9 @@
     }
 
     /// <summary>
-    /// Ws_Flow follows the day clock alone; Ws_Trans fades the weather phase DstPhase in over the
-    /// flow; Ws_Static shows DstPhase alone; Ws_TransBack fades DstPhase back out and then returns
-    /// to Ws_Flow.
+    /// Ws_Flow follows the day clock alone; Ws_Trans fades out any other weather still showing and
+    /// then fades DstPhase in over the flow; Ws_Static shows DstPhase alone; Ws_TransBack fades the
+    /// weather on screen back out and then returns to Ws_Flow.
     /// </summary>
     public enum WeatherState
     {
@@ -153,12 +154,13 @@
     private float dayTime;
     /// <summary>
     /// Sorted index of the weather target, used by the transition and static states and as the time
-    /// Tft_Static pins the clock to.
+    /// Tft_Static pins the clock to. It names the new target as soon as a switch is requested, even
+    /// while outgoingPhase is still the weather on screen.
     /// </summary>
     public int DstPhase;
     /// <summary>
     /// Time.fixedTime at the last switch; elapsed time since then divided by
-    /// currentTransitionDuration gives transBlendFactor.
+    /// currentTransitionDuration gives the progress CalcTransBlendFactor works from.
     /// </summary>
     [SerializeField]
     private float transitionBeginTimeStamp;
@@ -180,7 +182,7 @@
    
     /// <summary>
     /// Property ids for three sets of six face textures: Src receives currentPhase, Dst the next
-    /// phase in the day, Trans the weather target.
+    /// phase in the day, Trans the weather phase on screen.
     /// </summary>
     private SkyTexId skySrcId;
     private SkyTexId skyDstId;
@@ -254,9 +256,24 @@
     private readonly List<Material> waterMats = new List<Material>();
 
     /// <summary>
-    /// Elapsed fraction of the current transition; for example, 0.5 s into a 2 s switch gives 0.25.
+    /// Weight of the weather phase on screen during a transition; for example, 0.5 s into a 2 s
+    /// switch from the plain day flow gives 0.25.
     /// </summary>
     private float transBlendFactor;
+
+    private const int NoPhase = -1;
+
+    /// <summary>
+    /// Sorted index of the weather that is fading out to make room for DstPhase, or NoPhase. The
+    /// sky material has a single set of Trans slots, so the two are never shown together.
+    /// </summary>
+    private int outgoingPhase = NoPhase;
+
+    /// <summary>
+    /// Where the current transition started. In Ws_Trans it is negative when another weather had to
+    /// fade out first: -0.75 means that weather was at weight 0.75.
+    /// </summary>
+    private float beginWeight;
 
     /// <summary>
     /// Maps a phase name to its sorted index; when two phases share a name, the later sorted entry
@@ -293,40 +310,38 @@
         switch (weatherState)
         {
             case WeatherState.Ws_Trans:
-                // Elapsed time uses Time.fixedTime, the same clock SwitchToPhase stamped; once the
-                // transition outlasts its duration, the state settles into Ws_Static showing
-                // DstPhase alone.
-                float deltaTime = Time.fixedTime - transitionBeginTimeStamp;
-                if (deltaTime > currentTransitionDuration)
+                // Once the transition is over, the state settles into Ws_Static showing DstPhase
+                // alone. A long frame can skip the rest of the outgoing weather, so it is released
+                // here as well.
+                if (IsTransitionOver())
                 {
                     weatherState = WeatherState.Ws_Static;
+                    ReleaseOutgoingPhase();
                     SetSkyBox(DstPhase);
                     SetEnvironment(DstPhase);
                 }
                 else
                 {
                     CalcTransBlendFactor();
-                    SetSkyBox(currentPhase, NextPhase(currentPhase), DstPhase, flowBlendFactor, transBlendFactor);
-                    SetEnvironment(currentPhase, NextPhase(currentPhase), DstPhase, flowBlendFactor, transBlendFactor);
+                    ShowWeatherOverFlow(flowBlendFactor);
                 }
                 break;
             case WeatherState.Ws_TransBack:
-                // Once the fade-out outlasts its duration, the state returns to plain day flow.
-                float delta = Time.fixedTime - transitionBeginTimeStamp;
-                if (delta > currentTransitionDuration)
+                // Once the fade-out is over, the state returns to plain day flow. The weather's
+                // objects go off before SetEnvironment, which turns them on again if that phase is
+                // also the one the day flow shows.
+                if (IsTransitionOver())
                 {
                     weatherState = WeatherState.Ws_Flow;
+                    CurDayPhases[ShownWeatherPhase()].Deactivate(true);
+                    outgoingPhase = NoPhase;
                     SetSkyBox(currentPhase, NextPhase(currentPhase), flowBlendFactor);
                     SetEnvironment(currentPhase, NextPhase(currentPhase), flowBlendFactor);
                 }
                 else
                 {
                     CalcTransBlendFactor();
-                    // Passing 1 - transBlendFactor runs the weather layer from full weight down to
-                    // zero; for example, a quarter of the way through leaves it at 0.75.
-                    SetSkyBox(currentPhase, NextPhase(currentPhase), DstPhase, flowBlendFactor, 1 - transBlendFactor);
-                    SetEnvironment(currentPhase, NextPhase(currentPhase), DstPhase, flowBlendFactor,
-                        1 - transBlendFactor);
+                    ShowWeatherOverFlow(flowBlendFactor);
                 }
                 break;
             case WeatherState.Ws_Static:
@@ -366,30 +381,85 @@
     }
 
     /// <summary>
-    /// Restarts the transition clock even while one is running, so the new target fades in from
-    /// zero weight.
+    /// Starts from what is on screen. If dstPhase is already showing, it rises from its present
+    /// weight; any other weather first fades out from its own. The duration covers the whole way,
+    /// and zero or less applies the target on the next LateUpdate.
     /// </summary>
     public void SwitchToPhase(int dstPhase, float duration)
     {
+        int shownPhase = ShownWeatherPhase();
+        float shownWeight = ShownWeatherWeight();
+        bool leavesOther = shownWeight > 0f && shownPhase != dstPhase;
+
+        outgoingPhase = leavesOther ? shownPhase : NoPhase;
         DstPhase = dstPhase;
+        BeginTransition(WeatherState.Ws_Trans, shownWeight, duration);
+        if (leavesOther)
+        {
+            beginWeight = -shownWeight;
+        }
+    }
+
+    /// <summary>
+    /// The weather on screen fades to zero from the weight it has at this moment. With no weather
+    /// showing there is nothing to fade, and the state is plain day flow at once.
+    /// </summary>
+    public void SwitchBackToFlow(float duration)
+    {
+        float shownWeight = ShownWeatherWeight();
+        if (shownWeight <= 0f)
+        {
+            outgoingPhase = NoPhase;
+            weatherState = WeatherState.Ws_Flow;
+            return;
+        }
+        BeginTransition(WeatherState.Ws_TransBack, shownWeight, duration);
+    }
+
+    /// <summary>
+    /// transBlendFactor takes the starting weight too, so a second switch before the next
+    /// LateUpdate still sees what is on screen.
+    /// </summary>
+    private void BeginTransition(WeatherState state, float shownWeight, float duration)
+    {
+        beginWeight = shownWeight;
+        transBlendFactor = shownWeight;
         transitionBeginTimeStamp = Time.fixedTime;
         currentTransitionDuration = duration;
-        weatherState = WeatherState.Ws_Trans;
-    }
-
-    /// <summary>
-    /// The weight of DstPhase runs from 1 to 0 from this moment, however far a running transition
-    /// had got.
-    /// </summary>
-    public void SwitchBackToFlow(float duration)
-    {
-        transitionBeginTimeStamp = Time.fixedTime;
-        currentTransitionDuration = duration;
-        weatherState = WeatherState.Ws_TransBack;
-    }
-
-    /// <summary>
-    /// Builds on the two-phase sky and adds the weather target's faces in the Trans slots, with its
+        weatherState = state;
+    }
+
+    /// <summary>
+    /// The weather phase that fills the Trans layer: the one being left while there is one,
+    /// otherwise the target.
+    /// </summary>
+    private int ShownWeatherPhase()
+    {
+        return outgoingPhase != NoPhase ? outgoingPhase : DstPhase;
+    }
+
+    /// <summary>
+    /// Derived from the state, because a scene can be loaded in Ws_Static without any switch having
+    /// set transBlendFactor.
+    /// </summary>
+    private float ShownWeatherWeight()
+    {
+        switch (weatherState)
+        {
+            case WeatherState.Ws_Flow:
+                return 0f;
+            case WeatherState.Ws_Static:
+                return 1f;
+            case WeatherState.Ws_Trans:
+            case WeatherState.Ws_TransBack:
+                return transBlendFactor;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Builds on the two-phase sky and adds the weather phase's faces in the Trans slots, with its
     /// weight in _TransBlend.
     /// </summary>
     private void SetSkyBox(int srcPhase, int dstPhase, int transPhase, float flowBlendFactor, float transBlendValue)
@@ -473,10 +543,66 @@
         return CalcBlendRatio(cur, nextTimeStamp, dayTime);
     }
 
+    /// <summary>
+    /// A duration of zero or less is over at once, which also keeps CalcTransBlendFactor from
+    /// dividing by zero.
+    /// </summary>
+    private bool IsTransitionOver()
+    {
+        return currentTransitionDuration <= 0f ||
+            Time.fixedTime - transitionBeginTimeStamp > currentTransitionDuration;
+    }
+
+    /// <summary>
+    /// Ws_TransBack runs from beginWeight down to 0. Ws_Trans runs from beginWeight up to 1, where
+    /// a negative value is the weight of the outgoing weather; for example, leaving a settled
+    /// weather over 2 s gives -0.5 after 0.5 s, so the old weather is at 0.5, and 0.5 after 1.5 s,
+    /// so DstPhase is at 0.5.
+    /// </summary>
     private void CalcTransBlendFactor()
     {
-        transBlendFactor = (Time.fixedTime - transitionBeginTimeStamp)/
+        float progress = (Time.fixedTime - transitionBeginTimeStamp)/
             currentTransitionDuration;
+        if (weatherState == WeatherState.Ws_TransBack)
+        {
+            transBlendFactor = beginWeight * (1 - progress);
+            return;
+        }
+
+        float signedWeight = beginWeight + (1 - beginWeight) * progress;
+        if (signedWeight < 0f)
+        {
+            transBlendFactor = -signedWeight;
+            return;
+        }
+        ReleaseOutgoingPhase();
+        transBlendFactor = signedWeight;
+    }
+
+    /// <summary>
+    /// Ends the fade-out of the weather being left and turns its objects off, since no later frame
+    /// refers to that phase again.
+    /// </summary>
+    private void ReleaseOutgoingPhase()
+    {
+        if (outgoingPhase == NoPhase)
+        {
+            return;
+        }
+        CurDayPhases[outgoingPhase].Deactivate(true);
+        outgoingPhase = NoPhase;
+    }
+
+    /// <summary>
+    /// Must run after CalcTransBlendFactor, which decides both the weight and which weather phase
+    /// it belongs to.
+    /// </summary>
+    private void ShowWeatherOverFlow(float flowBlendFactor)
+    {
+        int nextPhase = NextPhase(currentPhase);
+        int weatherPhase = ShownWeatherPhase();
+        SetSkyBox(currentPhase, nextPhase, weatherPhase, flowBlendFactor, transBlendFactor);
+        SetEnvironment(currentPhase, nextPhase, weatherPhase, flowBlendFactor, transBlendFactor);
     }
 
     /// <summary>
@@ -574,7 +700,7 @@
     }
 
     /// <summary>
-    /// Layers the weather target over the flow blend; for example, flow 0.4 and trans 0.25 give
+    /// Layers the weather phase over the flow blend; for example, flow 0.4 and trans 0.25 give
     /// Lerp(Lerp(src, dst, 0.4), trans, 0.25) for each color, with the weather objects left off.
     /// </summary>
     private void SetEnvironment(int srcPhase, int dstPhase,int transPhase, float flowBlendFactor, float transBlendValue)
